The speaker-volume tests for the first stage are narrow. The only wrong setting they try is 3, 7, 1, so a lock that ignored the first or the middle knob would still pass. The knob scripts also always turn knob 0 first and the highest knob last, so nothing shows that the puzzle depends on where the knobs end up and not on the order of turning. Please cover a wrong position on each knob, and a run that turns the knobs from the last to the first, stops one tap short, and clears once that tap is made.

The knob scripts come from Knobs, which walks the turns array with an index counting up from zero and emits one tap plus a short wait per turn. The index serves both as the knob number and as the position in the sequence, so a caller can choose how far each knob goes but never which one goes first. Knobs(2, 1) gives two taps of knob 0 and then one of knob 1, and no argument puts knob 1 ahead.

The wrong-setting run has a matching gap. It seeds the flags that make the knobs live, turns 3, 7, 1, waits and checks that the stage is not cleared and the close-up is still open. As the comment there says, that setting differs from the clearing one only in the last knob. If the game stopped comparing the first knob, this run would still pass, because the last knob alone keeps the setting wrong. The same holds for the middle knob.

For the wrong settings I keep 3, 7, 1 and put 2, 7, 2 and 3, 6, 2 after it, each in a fresh run with the same seeded flags. Each is one tap away from 3, 7, 2 and isolates a different knob. None of them passes through the clearing setting on the way: with 3, 6, 2 the middle knob stops at six before knob 2 is touched, and with 2, 7, 2 knob 0 never reaches three. So a clear in any of these runs means a knob is being ignored. Keeping 3, 7, 1 first means the third run of that test stays the one it is now.

A loop inside the existing test suits this better than a parameterised test, because the two runs before it belong to the same story about when the knobs respond, and splitting them off would scatter it. The cost is that a failure inside a loop does not say which setting was at fault, so the not-cleared assertion carries the setting in its message. With 2, 7, 2 a failure would read "cleared at 2, 7, 2".

For the turning order I want a second helper that takes the order explicitly, with Knobs building the ascending order and handing over to it. I considered writing the reversed taps out by hand in the test, but eleven repeated tap steps are hard to read and would duplicate the tap format that Knobs already owns. Changing the parameters of Knobs itself is worse: its arguments are a bare list of integers, so an order mixed into them would be ambiguous. With the delegation Knobs(2, 1) still yields taps of 0, 0, 1 with the same waits, so existing scripts do not move.

The turns stay indexed by knob number whatever the order is. An order of 2, 1, 0 with turns 2, 7, 2 gives two taps of knob 2, seven of knob 1 and two of knob 0. A script with no taps at all still throws at Substring(1), as it does today, and the comment about that belongs with the helper that does the trimming. A knob left out of the order is simply not turned.

The new test plays the full route to the close-up and does not seed flags, so the clear is reached from a state a player can really be in. It uses exactly that reversed script, waits, and checks that nothing has cleared and the close-up is open. Then Knobs(1) adds the missing tap of knob 0, which brings the setting to 3, 7, 2, and the test expects the clear object and the saved clear flag. This pins two things: order does not matter, and a wrong setting can be corrected without starting over.

What remains to be checked is the game side. It probably compares the three current positions after each tap, in which case the new runs hold as they stand. If it tracked the sequence of taps instead, the reversed run would fail, and that is the difference the test exists to reveal. The summary at the top of the file also has to mention the order and the wrong settings, since it lists what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Drives the first stage with command scripts built from string constants and checks saved flags
  * and printed state. Each constant extends the one before it, so ToKnobs replays the whole route
- * up to the speaker-volume close-up, and Knobs turns a knob setting into taps. The tests cover a
- * full clear that opens the stage select, knob taps at earlier points of the route, resuming after
+ * up to the speaker-volume close-up, and Knobs turns a knob setting into taps, with KnobsInOrder
+ * for turning the knobs in another order. The tests cover a full clear that opens the stage select,
+ * knob taps at earlier points of the route, settings one tap off, knobs turned in reverse, resuming after
  * quit from the same save folder, and the select screen asking before it wipes a cleared stage.
  */
 using EscapeSystem;
@@ -33,13 +34,24 @@
         /// <summary>
         /// Builds a script that taps knob k as many times as turns[k]; for example Knobs(3, 7, 2)
         /// gives three taps of knob 0, seven of knob 1 and two of knob 2, each followed by wait
-        /// 0.2. Every step starts with ';' and Substring(1) drops the first, so at least one tap is
-        /// needed, since Substring(1) of an empty string throws.
+        /// 0.2. The knobs are turned in ascending order.
         /// </summary>
         private static string Knobs(params int[] turns)
         {
+            var order = new int[turns.Length];
+            for (int knob = 0; knob < order.Length; knob++) order[knob] = knob;
+            return KnobsInOrder(order, turns);
+        }
+
+        /// <summary>
+        /// Like Knobs, but turns the knobs in the given order; turns[k] still belongs to knob k.
+        /// Every step starts with ';' and Substring(1) drops the first, so at least one tap is
+        /// needed, since Substring(1) of an empty string throws.
+        /// </summary>
+        private static string KnobsInOrder(int[] order, params int[] turns)
+        {
             var script = string.Empty;
-            for (int knob = 0; knob < turns.Length; knob++)
+            foreach (int knob in order)
                 for (int i = 0; i < turns[knob]; i++) script += ";tap SpeakerVolume.OnKnob " + knob + ";wait 0.2";
             return script.Substring(1);
         }
@@ -80,13 +92,16 @@
                 play.Script("wait 3;tap ClassRoom.OnUpSpeakerVolume;" + Send);
                 Assert.Contains("text: ロック解除_未フラグ 1", play.Script(Knobs(1)));
             }
-            // The same flags plus 窓カメラ撮影後 make the knobs live; 3, 7, 1 differs from the clearing
-            // setting only in the last knob.
-            using (var play = new Play("Stage01", p => { p.Seed("Stage01", "開始イベント終了", "1番目のチュートリアル終了", "スマホゲット", "スマホのライトを点ける_クリア", "窓のイベント", "窓のイベント見た", "窓カメラ撮影後"); }))
+            // The same flags plus 窓カメラ撮影後 make the knobs live; each setting is one tap short of
+            // the clearing one, in the last knob, the first and the middle one in turn.
+            foreach (var wrong in new[] { new[] { 3, 7, 1 }, new[] { 2, 7, 2 }, new[] { 3, 6, 2 } })
             {
-                play.Script("wait 3;tap ClassRoom.OnUpSpeakerVolume;" + Send + ";" + Knobs(3, 7, 1) + ";wait 3");
-                Assert.False(SaveDataUtility.GetBool("Stage", "教室_クリア"));
-                Assert.Contains("close-up: スピーカー音量", play.Do("show"));
+                using (var play = new Play("Stage01", p => { p.Seed("Stage01", "開始イベント終了", "1番目のチュートリアル終了", "スマホゲット", "スマホのライトを点ける_クリア", "窓のイベント", "窓のイベント見た", "窓カメラ撮影後"); }))
+                {
+                    play.Script("wait 3;tap ClassRoom.OnUpSpeakerVolume;" + Send + ";" + Knobs(wrong) + ";wait 3");
+                    Assert.False(SaveDataUtility.GetBool("Stage", "教室_クリア"), "cleared at " + string.Join(", ", wrong));
+                    Assert.Contains("close-up: スピーカー音量", play.Do("show"));
+                }
             }
         }
 
@@ -114,6 +129,23 @@
         }
     
         [Fact]
+        public void KnobsTurnedFromTheLastToTheFirstClearAfterTheMissingTap()
+        {
+            using (var play = new Play("Stage01"))
+            {
+                play.Script(ToKnobs);
+                // Knobs 2 and 1 are set first, and knob 0 stops one tap short.
+                play.Script(KnobsInOrder(new[] { 2, 1, 0 }, 2, 7, 2) + ";wait 3");
+                Assert.False(SaveDataUtility.GetBool("Stage", "教室_クリア"));
+                Assert.Contains("close-up: スピーカー音量", play.Do("show"));
+                // One more tap of knob 0 makes the setting 3, 7, 2.
+                play.Script(Knobs(1) + ";wait 2;" + Send + ";wait 5");
+                Assert.Contains("StageClear.clearobj", play.Do("show"));
+                Assert.True(SaveDataUtility.GetBool("Stage", "教室_クリア"));
+            }
+        }
+
+        [Fact]
         public void StageSelectAsksBeforeWipingAClearedStage()
         {
             // Two stages are seeded open and one of them cleared, so the shown line lists keys 0
